When the player picks the wrong cup, only that cup is lifted and the game-over panel appears. The cup that actually holds the egg stays closed, so the player never learns where the egg went. After a fast mix that feels arbitrary, and it gives no feedback to learn from. On a miss, the correct cup should also lift and show the egg next to the wrong pick, and the game-over flow should otherwise stay as it is. Projects that want the old behaviour should be able to switch the reveal off from the inspector.

At the start of a game, SetRandomCupEgg chooses rndid and shows what is under that cup. It enables the egg and the cover and hides the cup's SpriteRenderer. ChangeCups then calls HideAllStuff, which closes everything before the swaps. In CheckMatch, a click that passes the guards enables covers[selection] and hides cups[selection]. On a hit it also enables eggs[selection]. On a miss it only writes the score text, activates gameOverPanel and plays the lost sound. The cup at rndid stays closed, so the losing screen shows one empty lifted cup and nothing else.

The egg never moves between indices. Only the cups' positions are permuted through targetPos, so rndid still names the right cup at the moment of the miss. Revealing it needs no tracking of the swaps. I only have to lift cup rndid the same way a pick or the game start does.

That "lift this cup" sequence already appears twice: once in SetRandomCupEgg and once, split around the hit check, in CheckMatch. A miss reveal would be a third copy. I will pull it into one private helper, LiftCup(int id). It enables the cover, hides the cup sprite, and enables the egg only when id equals rndid. SetRandomCupEgg then becomes "pick rndid, LiftCup(rndid)". CheckMatch calls LiftCup(selection), so the explicit eggs[selection] line in the hit branch is no longer needed. The miss branch calls LiftCup(rndid) when the new public bool revealEggOnMiss is true. The end state of every renderer in the two existing paths stays exactly as it is. Only the order of the three assignments changes inside one frame, and nothing reads them in between.

I considered showing only the egg on the correct cup, without lifting it. The cup sprite would then sit over the egg, and the egg would be hidden or drawn oddly depending on sorting. Lifting the cup keeps the picture consistent with a correct pick. I also considered delaying the game-over panel so the reveal has a moment on its own. That would change when gameOverPanel becomes active, and the end-game code and tests probably expect it right after the click. I leave the panel timing alone.

The flag defaults to true, because the reveal is the point of the request. It is public, so a scene can turn it off in the inspector. With it off, the miss branch behaves exactly as before. Nothing else reads the flag.

Edge cases. A miss now leaves two covers enabled. CheckMatch already returns early when any cover is enabled, and the game-over panel is active anyway, so extra clicks are still ignored. Resetting after the game is unaffected. The end-game code calls SetRandomCupEgg, which starts with HideAllStuff and disables every egg, cover and cup-sprite override before lifting the new rndid. A correct pick can never trigger the reveal, because that branch only runs when selection == rndid. The score, the win/lost sounds, endGameScore.text and the mix button logic are not touched.

Example: rndid is 2 and the player clicks cup 0 after a mix. Today, covers[0] is enabled, cups[0]'s sprite is hidden, all eggs stay disabled and the panel opens. With the new lines, the same happens, and in addition covers[2] and eggs[2] are enabled and cups[2]'s sprite is hidden. With revealEggOnMiss set to false, the result matches today's. Clicking cup 2 in the same round gives the same state as now: cover, egg and hidden sprite on cup 2, plus the mix button and mixes * 10 points.

A test can find rndid without reading it. After SetRandomCupEgg, exactly one egg is enabled, and its index is rndid. It then calls ChangeCups(false), finishes the swaps, clears the hourglass and clicks a different index. It should assert that eggs[rndid] and covers[rndid] are enabled and that gameOverPanel is active. A second case with revealEggOnMiss false should assert that eggs[rndid] stays disabled. The header comment also needs a sentence about the miss reveal.

@@ -4,7 +4,8 @@
  * changes, raises speed and counts a mix. Update then chains automatic swaps, each animated as
  * timer rises, until changes reaches its limit, and then hides the hourglass. CheckMatch ignores
  * clicks while a cover, the hourglass, the mix button or the game-over panel is showing. The egg
- * stays with its cup index, so it follows that cup through every swap.
+ * stays with its cup index, so it follows that cup through every swap. On a wrong pick the cup
+ * hiding the egg is lifted as well, unless revealEggOnMiss is off, so the player sees where it went.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,12 @@
     public Text endGameScore;
 
     int rndid;
+
+    /// <summary>
+    /// When true, a wrong pick also lifts the cup that hides the egg, so the player sees where it
+    /// ended up. SetRandomCupEgg closes every cup again for the next game.
+    /// </summary>
+    public bool revealEggOnMiss = true;
 
     public Transform[] cups;
     public AudioSource[] ausos;
@@ -137,9 +144,18 @@
         // The integer Random.Range excludes the upper bound, so rndid is a valid index from 0 to
         // eggs.Length - 1.
         rndid = Random.Range(0, eggs.Length);
-        eggs[rndid].enabled = true;
-        covers[rndid].enabled = true;
-        cups[rndid].GetComponent<SpriteRenderer>().enabled = false;
+        LiftCup(rndid);
+    }
+
+    /// <summary>
+    /// Lifts cup id and shows what lies under it: the egg if id is rndid, an empty cover otherwise.
+    /// </summary>
+    void LiftCup(int id)
+    {
+        covers[id].enabled = true;
+        cups[id].GetComponent<SpriteRenderer>().enabled = false;
+        if (id == rndid)
+            eggs[id].enabled = true;
     }
 
     void Start()
@@ -169,12 +185,10 @@
 
         if (covered) return;
 
-        covers[selection].enabled = true;
-        cups[selection].GetComponent<SpriteRenderer>().enabled = false;
+        LiftCup(selection);
 
         if (selection == rndid)
         {
-            eggs[selection].enabled = true;
             mixButton.SetActive(true);
             // Example: after 3 mixes, a correct pick adds 30.
             ss.Score += mixes * 10;
@@ -186,6 +200,11 @@
         else
         {
             Debug.Log("show go panel");
+            if (revealEggOnMiss)
+            {
+                // Lift the cup that really holds the egg next to the wrong one.
+                LiftCup(rndid);
+            }
             endGameScore.text = ss.Score.ToString();
             gameOverPanel.SetActive(true);
             if (soundScript.soundOnBool)
